The four pageable result holders for inbox, message, queue index and work item rows each repeat the same scaffolding: they derive from a_PagerClass, declare their own row list and create it empty, three times in a constructor and once inline. The copies already differ in style and in their comments, and any new pageable list would copy the pattern again. The empty-list guarantee should live in one place for all of them. Callers must keep the same member names, still get an empty list on construction, and still be able to replace the list.

Today each of a_InboxData, a_MessageData, a_QueueIndex and a_WorkitemData derives directly from a_PagerClass and holds one public List field for its rows. Three of them fill that field in a parameterless constructor: a_InboxData sets InboxItems, a_MessageData sets Messages and a_WorkitemData sets WorkitemItems. a_QueueIndex does it with a field initializer on Items, and its doc comment explains that this is why the list exists without a constructor. The file header states the shared contract: list-holding classes create their lists on construction so callers can add rows without a null check.

So the only thing that differs between the four is the element type and the member name. The guarantee itself, a non-null empty list per instance, is written four times, and the comments describing it are written four times too. Nothing enforces the guarantee for the next pageable class. A fifth one would work only if whoever writes it remembers the constructor or the initializer.

The cleanest way to state "a pageable holder owns a list of rows of type T, created empty" once is a generic abstract base between a_PagerClass and the concrete classes. I will call it a_PagedList<T>, following the a_ prefix used for the other carriers here. It holds a protected List<T> named Rows and sets it in a protected parameterless constructor. That matches how a_InboxData, a_MessageData and a_WorkitemData already write it, rather than the inline form of a_QueueIndex. Each concrete class then derives from a_PagedList of its row type: PW_INBOX, PW_MESSAGES, PW_INDEX and PW_WORKITEM.

The names callers use must not change. InboxItems, Messages, Items and WorkitemItems stay public and keep their exact types, but they become properties whose getter returns Rows and whose setter assigns Rows. Turning a public field into a property with the same name and type is source compatible for reading, for calling Add on the result, and for assignment, including in object initializers. The only source break would be a caller passing one of these members by ref or out. That is unusual for a list and probably does not happen, but it still has to be checked across the solution before this lands.

I keep the setter deliberately. Callers may well build a list elsewhere and assign it wholesale. Removing the setter, or making it coerce null to an empty list, would change behaviour the task does not ask to change. Today `data.Items = null` followed by reading `data.Items` gives null, and under the new lines it gives null as well, because the setter stores whatever it is given in Rows.

I also considered a simpler option: unify the four classes on the inline initializer style, dropping the three constructors but keeping four separate fields. That removes the constructors but still leaves the guarantee spelled out per class, and a new holder could still forget it. The generic base removes the repetition at its root. Another option is to expose a single common member such as Rows publicly and obsolete the old names. That would force every caller to change and would alter the public shape of these carriers, so it is out.

There is an ordering detail to get right. Previously the lists were assigned in the derived constructor body, which runs after a_PagerClass's constructor. The inline initializer on a_QueueIndex ran before it. Under the new lines, Rows is assigned in the a_PagedList constructor body, which also runs after a_PagerClass's constructor. For the three constructor-based classes the timing is therefore unchanged. For a_QueueIndex the list now appears slightly later, but only if a_PagerClass's own constructor touched the derived list would that matter. It almost certainly does not, since it cannot know the derived type's member.

Serialization deserves one thought, because IRemInbox.GetMessages returns a_MessageData and IRemAdmin.GetQueueIndex returns a_QueueIndex, so these objects probably cross a service boundary. None of the four classes carries a serialization attribute in these lines. A binary formatter that needs such attributes therefore probably is not what moves them; a contract, XML or JSON style serializer is more likely. Those typically treat a public field and a public read-write property of the same name alike, so the member names on the wire stay InboxItems, Messages, Items and WorkitemItems. Rows is protected and is not picked up by those serializers by default. This is still worth confirming against the actual transport configuration.

The rest of each class stays as it is. a_InboxData keeps ItemTypes. a_WorkitemData keeps Caption1 to Caption5 and Header1 to Header5 untouched; only its list declaration and its constructor change, and with the list created by the base class the constructor becomes empty and can go. a_MessageData and a_QueueIndex shrink to a single property each.

The comments that the refactor would otherwise make false have to be mended. The file header describes the list classes as deriving from a_PagerClass and creating their lists when constructed; it should say they derive through a_PagedList<T>, which extends a_PagerClass and creates the list. The inbox doc comment calls InboxItems a public field filled by the constructor, which will no longer be true. The queue index comment attributes the list's existence to the inline initializer. The work item summary says the constructor creates WorkitemItems. Each gets rewritten to point at the base class.

Two concrete cases show the behaviour is preserved. Constructing `new a_MessageData()` and reading `Messages.Count` gives 0 today, via the a_MessageData constructor, and 0 under the new lines, via the a_PagedList constructor. Constructing `new a_WorkitemData()`, calling `WorkitemItems.Add` with one PW_WORKITEM, and reading `WorkitemItems.Count` gives 1 in both cases. The same instance also keeps Header1 as null in both, since those auto-properties are not touched.

The card creation code builds an a_Card and sets CardTemplateId, AclId, CardData, CardDataStr, CardSeperator and the other members. a_Card does not derive from a_PagerClass and holds no row list, so it is outside this change and that code compiles as before. The interface signatures that return a_QueueIndex and a_MessageData keep their return types and still compile.

A test should pin down that each of the four holders exposes a non-null, empty list straight after construction. It should show that two instances never share a list, since adding to one must not change the other's count. It should check that assigning a new list through the public member is visible through the same member afterwards. It should confirm that assigning null still reads back as null. It would also be worth a round trip through whatever serializer the remote interfaces use, checking that the member names in the payload are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds plain data carriers: attribute descriptions, tree-node metadata, card data and pageable
  * lists of inbox, message, queue index and work item rows. The classes that hold lists derive from
- * a_PagerClass and create those lists when constructed, so callers can add rows without a null
- * check.
+ * a_PagedList<T>, which extends a_PagerClass and creates the row list when constructed, so callers
+ * can add rows without a null check; each class only names the list for its own row type.
  */
 using Paperwork.Localization.Resources;
 using Paperwork.Types;
@@ -87,29 +87,34 @@
     #endregion
 
     #region Complex Class
-    public class a_InboxData : a_PagerClass
+    /// <summary>
+    /// Shared base for the pageable row holders: owns the row list and creates it empty when
+    /// constructed, so a derived class only exposes it under its own name.
+    /// </summary>
+    public abstract class a_PagedList<T> : a_PagerClass
     {
-        /// <summary>
-        /// A public field rather than a property; the constructor always fills it with an empty
-        /// list.
-        /// </summary>
-        public List<PW_INBOX> InboxItems;
+        protected List<T> Rows;
 
-        public string ItemTypes { get; set; }
-        public a_InboxData()
+        protected a_PagedList()
         {
-            InboxItems = new List<PW_INBOX>();
+            Rows = new List<T>();
         }
     }
 
-    public class a_MessageData : a_PagerClass
+    public class a_InboxData : a_PagedList<PW_INBOX>
     {
-        public List<PW_MESSAGES> Messages;
+        /// <summary>
+        /// The inbox rows, kept in the shared row list; starts as an empty list and may be
+        /// replaced by assignment.
+        /// </summary>
+        public List<PW_INBOX> InboxItems { get { return Rows; } set { Rows = value; } }
 
-        public a_MessageData()
-        {
-            Messages = new List<PW_MESSAGES>();
-        }
+        public string ItemTypes { get; set; }
+    }
+
+    public class a_MessageData : a_PagedList<PW_MESSAGES>
+    {
+        public List<PW_MESSAGES> Messages { get { return Rows; } set { Rows = value; } }
     }
 
     public class a_Card
@@ -145,23 +150,23 @@
             CardSeperator = new a_CardSeperator();
         }
     }
-    public class a_QueueIndex : a_PagerClass
+    public class a_QueueIndex : a_PagedList<PW_INDEX>
     {
         /// <summary>
-        /// Initialised inline, so the list exists even though the class declares no constructor.
+        /// The queue index rows; the base class creates the list, so it exists without a
+        /// constructor here.
         /// </summary>
-        public List<PW_INDEX> Items = new List<PW_INDEX>();
-
+        public List<PW_INDEX> Items { get { return Rows; } set { Rows = value; } }
     }
 
 
     /// <summary>
-    /// Caption1 to Caption5 and Header1 to Header5 are five fixed text slots; the constructor
-    /// creates WorkitemItems empty.
+    /// Caption1 to Caption5 and Header1 to Header5 are five fixed text slots; WorkitemItems starts
+    /// empty because the base class creates the row list.
     /// </summary>
-    public class a_WorkitemData : a_PagerClass
+    public class a_WorkitemData : a_PagedList<PW_WORKITEM>
     {
-        public List<PW_WORKITEM> WorkitemItems;
+        public List<PW_WORKITEM> WorkitemItems { get { return Rows; } set { Rows = value; } }
 
         public string Caption1 { get; set; }
         public string Caption2 { get; set; }
@@ -174,12 +179,6 @@
         public string Header3 { get; set; }
         public string Header4 { get; set; }
         public string Header5 { get; set; }
-        public a_WorkitemData()
-        {
-            WorkitemItems = new List<PW_WORKITEM>();
-        }
-
-
     }
 
     #endregion
